LiteralExpr handles the quotes around a string token in two unrelated spots: one strips them when the text is read, the other writes them by hand when a user role is renamed. Keep the quoting rule together so both directions stay in step, with unchanged behaviour.

A string literal holds an IToken whose text includes its surrounding quotes. GetText removes them by taking everything but the first and last character. The handler on the role identifier's Changed event does the reverse: it casts the value to IToken itself and assigns a string in which the single quotes are fused with the [%UserRole_ prefix and the %] suffix. So the knowledge that the token text is quoted lives in two places, and the handler mixes it with the role token format, which is a separate matter.

I want a private SetText beside GetText that takes unquoted text and adds the quotes. The handler then only states the runtime token it wants. I could instead pull the whole rename handler into a method, but that would merely move the hand-written quotes elsewhere. GetText must keep its name, signature and result, because the case expression code calls it to read the text of a literal. While I am there, I let it hold the quoted string in a local rather than the token, so that the text is fetched once and the stripping reads as the mirror of the new method.

For a role renamed to Admin, the handler today assigns '[%UserRole_Admin%]' directly. Afterwards it passes [%UserRole_Admin%] to SetText, which stores the same '[%UserRole_Admin%]'. Reading 'abc' gives abc both before and after, since Substring(1, 3) is still what runs. A text shorter than two characters still makes Substring throw, and the precondition ahead of it stays.

The handler still reads userRoleId.Name at the moment the event fires, so the timing of the rename does not change. SetText needs no precondition of its own, because its only use is in that handler, which already relies on the value being a token. A test should rename a role, compare the full token text including quotes, and then check that GetText returns the same text without them.

@@ -29,10 +29,18 @@
         internal string GetText()
         {
             Zenranix.Modeler.Utility.Validate.Precondition(this.value is IToken, "literal expression is not of type string");
-            IToken iToken = (IToken)this.value;
+            string quoted = ((IToken)this.value).Text;
             // Strips the quotes: a text of 'abc' (length 5) gives Substring(1, 3), which is abc. A
             // text shorter than two characters makes Substring throw.
-            return iToken.Text.Substring(1, iToken.Text.Length - 2);
+            return quoted.Substring(1, quoted.Length - 2);
+        }
+        /// <summary>
+        /// The reverse of GetText: takes the text without quotes and stores it in the token with
+        /// single quotes around it.
+        /// </summary>
+        private void SetText(string text)
+        {
+            ((IToken)this.value).Text = "'" + text + "'";
         }
         internal override DataType GetExprType(IHasContext context)
         {
@@ -83,7 +91,7 @@
                         // inside quotes, so the query text follows the rename.
                         this.userRoleId.Changed += delegate
                         {
-                            ((IToken)this.value).Text = "'[%UserRole_" + this.userRoleId.Name + "%]'";
+                            this.SetText("[%UserRole_" + this.userRoleId.Name + "%]");
                         };
                     }
                 }
